Selecting a profile leaves the previous profile's devices on screen until every device of the new one has been checked for presence. Refreshing the same profile rebuilds the whole attached devices list, so the selected row and the scroll position are lost even when nothing changed.

The devices of the selected profile should appear as soon as they are known, with the detection state following once it is checked. Until then, a newly listed device counts as detected. A refresh of the same profile should leave unchanged rows in place, with their selection. The "No Devices Detected" notice must still rest only on checked states.

The refresh does its work in one piece. A background task calls BuildDeviceList, and only when that returns does a dispatcher callback clear _attachedDevices and add the new rows one by one. BuildDeviceList both decides which rows exist and calls IsDevicePresent for each device and each touch panel group, so the names, which are known early, wait for the presence answers, which come last.

The presence part is the expensive one. The snapshot passed to IsDevicePresent is filled by enumerating hardware providers such as keyboards, MIDI devices and several kinds of panels. Until that finishes, the screen shows the rows of the profile that was selected before, next to a profile selection that has already moved on. A row of the old profile can still be clicked in that time.

The second problem is the swap itself. Clear raises a reset on the collection, and a WPF list drops its selection when the selected object is gone. Every row added afterwards is a new DeviceSummary, so nothing can be matched to the old selection even when the content is identical. The view refreshes whenever its visibility changes and after a window it opened has closed, so this happens often without any change to the profile.

I want both solved together, because they depend on each other. If I show the rows first and fill in presence later by clearing and refilling again, I reset the list twice per refresh instead of once. So the first step has to put the rows on screen with as little disturbance as possible, and the second step must only write IsPresent on rows that are already there.

For the first step, BuildDeviceList keeps deciding the rows, their names and their order, but returns each row together with a function that answers its presence for a given snapshot. The three kinds of row need different answers: a device is probed by its DisplayName rather than its cleaned name, a group by its row name, and a directly referenced panel follows the touch panel runtime. Keeping the question next to the row avoids a second place that has to work out which kind it is dealing with. I could probe lazily from the UI instead, but that would bring the slow enumeration back to the UI thread.

The panel case needs some care. Its read of TouchPanelRuntime.Instance.IsRunning sits in front of a catch that ignores failures, and I want it to stay under that protection. So I read the value while building the row and let the function return that value. Panel rows therefore carry their real state from the start, and only devices and groups need a provisional one.

That provisional state has to be chosen. Leaving IsPresent at false would show every device of a freshly selected profile as missing for a moment, which is a false alarm on each click. I take true instead, so a row is marked missing only once that has been checked. The cost is that an unplugged device looks detected until the probe ends, and code that asks IsPresent before acting on a selected row treats it as present in that short time. On a refresh of the same profile this does not arise for rows already shown, since they keep the state they had.

Putting the rows on screen becomes a merge. The list remembers which profile it shows. If the profile differs, it is cleared and filled from scratch, because carrying a selection from one profile to another would be surprising even when both contain the same device. If it is the same profile, rows that are no longer wanted go first, then the wanted rows are walked in order, and each is left, moved or inserted. Two rows count as the same when both Id and Name match. A renamed device therefore gets a new row and loses its selection as it does now; I do not want to rely on Name telling the UI about changes, whereas the existing code already sets IsPresent on displayed rows.

Take a profile showing Joystick, Pedals and Throttle, with Throttle selected. A refresh with the same three devices today yields an empty collection and then three new objects, and the selection is gone. With the merge all three objects stay at positions 0, 1 and 2 and no collection event is raised at all. If Pedals has been replaced by Switches in the meantime, Pedals is removed, Switches is inserted at position 1, and Throttle ends at position 2 as the same object, still selected.

Take next a switch from that profile to one holding only Rudder, which is unplugged. Today the three old rows stay until the probe has finished, and then Rudder appears with IsPresent false. In the new flow Rudder replaces them as soon as the rows are built, with IsPresent true, and turns to false when the probe result arrives. CheckNoDevicesDetected runs only after that result is applied, so it sees false and starts its three second timer as before. Calling it after the first step would be wrong, because a provisional true would suppress the notice.

Presence results are matched to the displayed rows by Id and Name, the same pair that the merge uses. Position would be simpler, but the collection may be reordered between the two steps, probably by the sorting commands, and a result must not land on a neighbour. Id alone would let two rows that share an Id but are probed differently overwrite each other. The search in the merge starts at the current position, so repeated rows are handled one for one, and a surplus at the end is trimmed.

Keeping row objects alive has one consequence in the delayed notice. Its probe writes IsPresent on the rows it copied. Until now a refresh in the meantime replaced those objects, so a late write reached rows nobody displayed. Now it would reach live rows and could overwrite a newer answer. I therefore note _refreshVersion when the timer fires and drop the result if a newer refresh has started. That refresh performs its own check and starts its own timer if nothing is present, so the notice comes a little later in that case.

Out of order completion stays covered by the version number. Both callbacks test it, and both are queued from the same task at the same priority, so the rows are always applied before their presence. If a newer refresh of the same profile starts between the two steps, the old presence result is dropped and the new one settles the rows. If the probe itself throws, the rows remain with the state they had, which for new rows is the provisional one; today the same failure leaves the previous list standing. The existing total time trace keeps its text and still ends after presence is in, while the loop trace no longer contains the device probing, so the probe gets a trace of its own.

A test should pin down the merge first: identical rows keep the same instances and raise no collection event, a removal and an insertion in the middle leave the other instances alone, a changed order ends in the wanted order, a changed name gives a new instance, and another profile always starts from an empty list. Beyond that, it should check that rows are listed before a slow probe returns, that an unplugged device ends with IsPresent false, that no notice is scheduled from provisional states, and that a delayed probe overtaken by a refresh changes nothing.

@@ -140,32 +140,35 @@
             }
         }
 
+        // Profile whose rows _attachedDevices holds, or null when none is shown. UI thread only.
+        private Guid? _shownProfileId;
+
         private void RefreshAttachedDevicesForCurrentSelection()
         {
             if (!(ProfilesList.SelectedItem is Profile profile))
             {
                 Interlocked.Increment(ref _refreshVersion);
+                _shownProfileId = null;
                 _attachedDevices.Clear();
                 return;
             }
 
             var profileId = profile.Id;
-            // Each refresh takes a new number. The background task and the UI callback drop their
+            // Each refresh takes a new number. The background task and the UI callbacks drop their
             // work once a newer refresh has started, so only the latest selection fills the list,
             // even when quick clicks finish out of order.
             var version = Interlocked.Increment(ref _refreshVersion);
-            // Whole refresh (device load, presence, touch panels): the candidate-list build
-            // happens off-thread with only the final ObservableCollection swap on the UI thread.
+            // Whole refresh in two steps: the rows are shown as soon as they are loaded, and the
+            // slower presence probe follows. The UI thread only applies the two results.
             var _swRefresh = Stopwatch.StartNew();
 
             _ = Task.Run(() =>
             {
-                // Checked again before the costly build, after it, and on the UI thread right
-                // before the swap, so a stale result never replaces a newer one.
+                // Checked again before and after each step, and on the UI thread right before a
+                // result is applied, so a stale result never replaces a newer one.
                 if (version != _refreshVersion) return;
 
-                // Off-thread: compute the candidate rows + presence flags and the touch-panel rows,
-                // so the UI thread only does the final ObservableCollection swap.
+                // Step one, off-thread: which rows the profile has, without probing any hardware.
                 var rows = BuildDeviceList(profileId);
                 if (version != _refreshVersion) return;
 
@@ -173,14 +176,26 @@
                 {
                     if (version != _refreshVersion) return;
 
-                    _attachedDevices.Clear();
-                    foreach (var d in rows) _attachedDevices.Add(d);
-                    // Runs after the swap because it reads _attachedDevices, which now holds this
-                    // profile's rows.
+                    ShowDeviceRows(profileId, rows.Select(r => r.Row).ToList());
+                    HcLog.Trace("HangersProfilesView", $"[PERF] REFRESH-ROWS: requested -> listed {_swRefresh.ElapsedMilliseconds} ms");
+                });
+
+                // Step two, off-thread: the presence of those rows.
+                var presence = ProbeRowPresence(rows);
+                if (version != _refreshVersion) return;
+
+                // Queued after the callback above at the same priority, so the rows are in place.
+                _ = Dispatcher.BeginInvoke(() =>
+                {
+                    if (version != _refreshVersion) return;
+
+                    ApplyRowPresence(presence);
+                    // Runs only now because it reads IsPresent from _attachedDevices, which is
+                    // provisional until the probe result has been applied.
                     CheckNoDevicesDetected(profileId);
                     _swRefresh.Stop();
-                    // The time covers the whole path from the request to the filled list,
-                    // including the wait for the dispatcher.
+                    // The time covers the whole path from the request to the list with its
+                    // presence states, including the wait for the dispatcher.
                     HcLog.Trace("HangersProfilesView", $"[PERF] REFRESH-TOTAL: requested -> populated {_swRefresh.ElapsedMilliseconds} ms");
                 });
             });
@@ -221,6 +236,10 @@
                 // the bound collection.
                 var rows = _attachedDevices.Where(IsHardwareRow).ToList();
                 if (rows.Count == 0) return;
+
+                // A refresh keeps unchanged row objects, so this probe could otherwise write an
+                // older answer over a newer one.
+                var version = _refreshVersion;
 
                 // Presence recomputed on this final state, off the UI thread.
                 _ = Task.Run(() =>
@@ -242,6 +261,9 @@
 
                         _ = Dispatcher.BeginInvoke(() =>
                         {
+                            // Overtaken by a newer refresh, which runs its own check.
+                            if (version != _refreshVersion) return;
+
                             // Apply the recomputed present state first - even on the early-exit paths below (a device
                             // that is actually still there must not keep its stale "not detected" mark).
                             foreach (var (d, now) in present) d.IsPresent = now;
@@ -271,14 +293,83 @@
             timer.Start();
         }
 
-        // Candidate list + presence computed off the UI thread, so
-        // RefreshDevicePresenceStates stays a pure display op. The presence probe is batched once per profile.
-        private List<DeviceSummary> BuildDeviceList(Guid profileId)
-        {
-            var list = new List<DeviceSummary>();
-
-            // Probe once per profile refresh.
+        /// <summary>
+        /// A row stays the same row while both its id and its shown name are unchanged. A renamed
+        /// device gets a new row.
+        /// </summary>
+        private static bool IsSameDeviceRow(DeviceSummary a, DeviceSummary b)
+            => a.Id == b.Id && string.Equals(a.Name, b.Name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Brings _attachedDevices to the given rows in the given order. For the profile already
+        /// shown, unchanged rows keep their objects, and with them their selection and their last
+        /// known presence. Another profile always starts from an empty list.
+        /// </summary>
+        private void ShowDeviceRows(Guid profileId, List<DeviceSummary> rows)
+        {
+            if (_shownProfileId != profileId)
+            {
+                _attachedDevices.Clear();
+                _shownProfileId = profileId;
+            }
+
+            // Rows that are gone leave first, so the rows behind them need no move.
+            for (int i = _attachedDevices.Count - 1; i >= 0; i--)
+            {
+                var shown = _attachedDevices[i];
+                if (!rows.Any(r => IsSameDeviceRow(r, shown)))
+                    _attachedDevices.RemoveAt(i);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int at = i;
+                while (at < _attachedDevices.Count && !IsSameDeviceRow(rows[i], _attachedDevices[at]))
+                    at++;
+
+                if (at == _attachedDevices.Count)
+                    _attachedDevices.Insert(i, rows[i]);
+                else if (at != i)
+                    _attachedDevices.Move(at, i);
+            }
+
+            // Only repeated rows can be left over here.
+            while (_attachedDevices.Count > rows.Count)
+                _attachedDevices.RemoveAt(_attachedDevices.Count - 1);
+        }
+
+        // Runs off the UI thread. One snapshot serves all rows, so each kind of hardware is
+        // enumerated at most once per refresh.
+        private Dictionary<(Guid Id, string Name), bool> ProbeRowPresence(List<(DeviceSummary Row, Func<PresenceSnapshot, bool> Probe)> rows)
+        {
+            var _swProbe = Stopwatch.StartNew();
             var snap = new PresenceSnapshot();
+            var presence = new Dictionary<(Guid Id, string Name), bool>();
+            foreach (var (row, probe) in rows)
+                presence[(row.Id, row.Name)] = probe(snap);
+            _swProbe.Stop();
+            HcLog.Trace("HangersProfilesView", $"[PERF] BDL-PRESENCE: {_swProbe.ElapsedMilliseconds} ms");
+            return presence;
+        }
+
+        // Matched by id and name, not by position, because the shown order may have changed while
+        // the probe was running.
+        private void ApplyRowPresence(Dictionary<(Guid Id, string Name), bool> presence)
+        {
+            foreach (var d in _attachedDevices)
+            {
+                if (presence.TryGetValue((d.Id, d.Name), out var now) && d.IsPresent != now)
+                    d.IsPresent = now;
+            }
+        }
+
+        // Candidate list computed off the UI thread. Each row comes with the probe that answers its
+        // presence later, see ProbeRowPresence. Until then a device or group row counts as present,
+        // so nothing is marked "not detected" before it has been checked.
+        private List<(DeviceSummary Row, Func<PresenceSnapshot, bool> Probe)> BuildDeviceList(Guid profileId)
+        {
+            var list = new List<(DeviceSummary Row, Func<PresenceSnapshot, bool> Probe)>();
 
             // Devices assigned to this profile
             var _swLoad = Stopwatch.StartNew();
@@ -296,10 +387,9 @@
                 // "Throttle". A null name becomes an empty string.
                 var cleanName = Regex.Replace(name ?? "", @"\s*\(VID:[0-9A-Fa-f]+\s+PID:[0-9A-Fa-f]+\)\s*$", "").Trim();
 
-                var ds = new DeviceSummary { Id = d.Id, Name = cleanName };
+                var ds = new DeviceSummary { Id = d.Id, Name = cleanName, IsPresent = true };
                 // Presence is probed with DisplayName, not the cleaned display text.
-                ds.IsPresent = IsDevicePresent(d.Id, d.DisplayName, snap);
-                list.Add(ds);
+                list.Add((ds, snap => IsDevicePresent(d.Id, d.DisplayName, snap)));
             }
             _swLoop.Stop();
             HcLog.Trace("HangersProfilesView", $"[PERF] BDL-LOOP: {_swLoop.ElapsedMilliseconds} ms");
@@ -321,9 +411,8 @@
                     {
                         // The "TouchPanel Group:" prefix is what keeps this row out of the
                         // hardware check.
-                        var ds = new DeviceSummary { Id = gid, Name = $"TouchPanel Group: {grp.Name} ({grp.PanelIds.Count} panels)" };
-                        ds.IsPresent = IsDevicePresent(gid, ds.Name, snap);
-                        list.Add(ds);
+                        var ds = new DeviceSummary { Id = gid, Name = $"TouchPanel Group: {grp.Name} ({grp.PanelIds.Count} panels)", IsPresent = true };
+                        list.Add((ds, snap => IsDevicePresent(gid, ds.Name, snap)));
                     }
                 }
 
@@ -347,7 +436,9 @@
                     foreach (var pcfg in panels.Where(c => !groupOwnedPanelIds.Contains(c.Id)))
                     {
                         // Panels are network endpoints; availability follows the touch-panel runtime.
-                        list.Add(new DeviceSummary { Id = pcfg.Id, Name = "TouchPanel: " + pcfg.Name, IsPresent = TouchPanelRuntime.Instance.IsRunning });
+                        // Read here, not in the probe, so a failure stays inside this try block.
+                        bool running = TouchPanelRuntime.Instance.IsRunning;
+                        list.Add((new DeviceSummary { Id = pcfg.Id, Name = "TouchPanel: " + pcfg.Name, IsPresent = running }, _ => running));
                     }
                 }
                 catch { /* ignore */ }
